Several ride tests chain many stages on one bike: throttle, speed cap, stoppie, brake and desk controls in one test; trick gates, desk keys, the high chair and spark-bar scraping in another; three restart cases in a third. When an early check fails, every later stage goes unchecked. Each later stage also inherits whatever state the earlier ones left behind. Each stage should run as its own case from a fresh ride. The premises that later checks rest on should be asserted, and the desk brake should be checked both with and without particles, so a failure points at one control.

The first test in the class, ThrottleBrakesSpeedCapAndStoppie, covers a lot in one run. It throttles for half a second and expects 3 lights, then for six more seconds and expects 5 lights and a speed of 20. It releases the throttle, goes into a stoppie, reads the stoppie distance and lands. It then brakes in a wheelie at angle 70 and on both wheels at angle 0, and finally switches forMobile off to drive with the Vertical axis. All of this uses one Ride(0). xUnit stops a test at its first failed Assert. If the light count at 0.5 seconds comes out 2 instead of 3, none of the later checks run: the speed cap, the stoppie distance, the brake-locking checks and the desk axis checks. The report then says only that the lights were off, although stoppies and brakes might still work.

The stages also lean on one another. The brake stage starts from whatever speed the bike has after the stoppie landing. The desk stage starts from a bike that the brake stage has just stopped and released with BreakFunction(false). A change in stoppie physics could therefore break the brake checks for a reason that has nothing to do with brakes. TrickGatesKeysScrapingAndHighChair works the same way. Its desk-key stage runs right after two ActionTwo presses that were never released and left Trick at 4. The high-chair stage follows that with forMobile already off and Vertical held. The spark-bar loop then runs on a bike that is in trick 18. RestartAfterACrashDependsOnTheMode puts three independent claims into one method, although each of them already calls Ride afresh.

I want every stage to be its own test that builds the state it needs, with the same checks as before. The file already has Ride(mode) for a fresh bike, and RestartAfterACrashDependsOnTheMode shows that calling it several times is fine. So splitting costs only a few setup lines per case. Two setup sequences come up again and again. One is holding the throttle button for some seconds and then releasing it, which the stoppie and brake stages need. The other is pressing the throttle, running three seconds and calling ride.Wheelie(), which the combo test and every trick test repeat word for word. I turn these into two small helpers next to Trick and Lights, named for what they do. They read the ride and mc fields that Ride fills, like the existing properties. Only the wheelie helper leaves the throttle held, because the trick tests ride on with it pressed.

I could have added more comments, or wrapped each stage in a local function inside the long tests. Neither makes a failure visible on its own or frees a stage from the leftovers of the one before. A Theory over the mode fits only the restart cases, and even there each mode checks different things. Separate Facts read more clearly there.

The speed test keeps its first checks: 3 lights after 0.5 seconds, 5 lights and speed 20 after six more seconds, and the speed_icon animator enabled. Once that stage stands alone, its claim that 20 is a cap and not just the speed reached at 6.5 seconds deserves a check. So it holds the throttle two more seconds and expects 20 and 5 lights again.

The stoppie test throttles for 6.5 seconds, the same 0.5 plus 6 as before, and releases. Its comment already says that one second near 20 gives a distance of 18 to 20, so the test now asserts the speed of 20 before IntoStoppie. If that range check ever fails, the test then shows whether the stoppie or the speed was at fault. The rest is unchanged: Trick 6 after a second, the parsed distance within 18 to 20, and longStoppieText within distance and distance + 1 after landing while stoppieText clears.

The brake test starts from three seconds of throttle, then sets angle 70, runs 0.04 seconds and reads the rear wheel spin. The old comment says the spin is negative, and the InRange check relies on that. With spin negative, spin / 4 is the lower bound and -0.1 the upper. If spin were positive, say 8, the range would run from 2 up to -0.1. That range is empty and the check could never pass, which would mislead whoever reads the failure. So the test asserts spin < 0 first. It also asserts that brake_smoke is inactive before braking, so the later check that the smoke is active shows that the brake turned it on. The wheelie brake, the lock at angle 0, speed 0 and 0 lights stay as they are.

The desk stage has a real gap. Today it sets particlOff to true and checks that braking to a stop shows no smoke. A controller that never shows smoke on the Vertical brake passes that check as well. I turn the stage into a Theory over particlOff, false and true. Each run starts from a fresh Ride(0) with forMobile off and sets particlOff just before the brake, as the old code did. It expects 4 lights after one second of Vertical at 1, speed 0 after 0.1 seconds at -1, and brake_smoke.activeSelf equal to !particlOff. With false the smoke must appear, and with true it must not. The true case keeps the old check exactly. The stage no longer needs BreakFunction(false) because it starts from a new bike. Before the Vertical axis is set to 1, it may still hold -1 from the previous run. I set it to 1 right after switching forMobile off, as the old code did.

The trick-gate part of the second test stays whole: chalengeComplete 0 and runNo 0 block both buttons, two challenges allow 12, and run 3 turns two ActionTwo presses into 4. Only its setup lines become the wheelie helper. The desk-key stage gets its own ride with chalengeComplete 2 and runNo 3, the gates that were open when it ran before. It sets forMobile off and Vertical to 1. Its comment says keys work "while the bike is in a wheelie", so I pin the other half as well. Before the wheelie, L is pressed for 0.02 seconds and Trick stays -1, which the doc comment on Trick gives as the ground value. Then three seconds on Vertical and ride.Wheelie() put the bike into a wheelie, where Trick must be 0. The L checks follow unchanged: 2 while held, and 0 again 0.6 seconds after release.

The high chair gets its own ride with 17 challenges set before the wheelie, then HighChairReached and Trick 18 after 0.04 seconds, as before. The spark-bar test gets a fresh bike in a wheelie and first asserts that the rider is controllable, so the first contact starts from a known state. Inside the loop the old isControllable check stays. I add crash equal to i == 2, so contacts 0 and 1 do not count as a crash and contact 2 does. Before, only the final Assert.True on crash checked this, and it could not tell which contact had set the flag.

The restart test splits into three. The mode 2 case keeps the Assert.Same on the MCParent controller. It also asserts that BodyTrigger.finish stays false, because a restart that keeps the ride should not finish it. The mode 1 case expects finish and the FinishUI. The stoppie-mode case is unchanged except for its comment, which loses "also" now that it stands alone. The comment that described modes 2 and 1 together becomes one comment for each test.

The names of the test methods are only for the test runner, so renaming the three long ones breaks nothing. TricksJoinIntoAComboThatMultipliesTheScore and the other tests keep their names and their checks. The doc comments on Trick and Lights stay true.

@@ -33,9 +33,31 @@
 	int Lights { get { return mc.tlights.Count(l => l.sprite == mc.leds[1]); } }
 	static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
 
-
-	[Fact]
-	public void ThrottleBrakesSpeedCapAndStoppie()
+	/// <summary>
+	/// Holds the throttle button for the given seconds, then lets it go with the bike still
+	/// rolling.
+	/// </summary>
+	void Throttle(float seconds)
+	{
+		mc.ThrottleButtonPressed();
+		ride.Run(seconds);
+		mc.ThrottleButtonReleased();
+	}
+
+	/// <summary>
+	/// Holds the throttle button for three seconds and lifts the front into a wheelie, where the
+	/// trick buttons work; the throttle stays held.
+	/// </summary>
+	void IntoWheelie()
+	{
+		mc.ThrottleButtonPressed();
+		ride.Run(3);
+		ride.Wheelie();
+	}
+
+
+	[Fact]
+	public void ThrottleLightsTheLedsUpToTheSpeedCap()
 	{
 		Ride(0);
 		mc.ThrottleButtonPressed();
@@ -46,8 +68,19 @@
 		// Six more seconds of throttle reach the speed cap of 20.
 		Assert.Equal(20, ride.Speed);
 		Assert.True(GameObject.Find("speed_icon").GetComponent<Animator>().enabled);
-
-		mc.ThrottleButtonReleased();
+		// Holding the throttle longer keeps the bike at the cap.
+		ride.Run(2);
+		Assert.Equal(20, ride.Speed);
+		Assert.Equal(5, Lights);
+	}
+
+	[Fact]
+	public void StoppieDistanceIsKeptAfterLanding()
+	{
+		// Six and a half seconds of throttle bring the bike to the cap of 20 before the stoppie.
+		Ride(0);
+		Throttle(6.5f);
+		Assert.Equal(20, ride.Speed);
 		ride.IntoStoppie();
 		ride.Run(1);
 		Assert.Equal(6, Trick);
@@ -62,11 +95,19 @@
 		ride.Run(0.1f);
 		Assert.InRange(int.Parse(Text("longStoppieText")), distance, distance + 1);
 		Assert.Equal("", Text("stoppieText"));
-
+	}
+
+	[Fact]
+	public void BrakeSlowsTheRearWheelInAWheelieAndLocksItOnBothWheels()
+	{
 		// The brake in a wheelie slows the rear wheel; on both wheels it locks it.
+		Ride(0);
+		Throttle(3);
 		ride.angle = 70;
 		ride.Run(0.04f);
 		float spin = mc.rearWheel.angularVelocity.z;
+		Assert.True(spin < 0);
+		Assert.False(mc.brake_smoke.activeSelf);
 		mc.BreakFunction(true);
 		ride.Run(0.06f);
 		Assert.False(mc.rearWheel.freezeRotation);
@@ -80,28 +121,32 @@
 		Assert.Equal(0, ride.Speed);
 		Assert.Equal(0, Lights);
 
-		// At a desk the Vertical axis is the throttle and the brake.
-		mc.BreakFunction(false);
-		// With forMobile off the Vertical axis drives the bike; one second of it lights 4, and
-		// with particlOff set, braking to a stop shows no smoke.
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void VerticalAxisDrivesTheBikeAtADesk(bool particlOff)
+	{
+		// At a desk the Vertical axis is the throttle and the brake. With forMobile off one second
+		// of it lights 4, and braking to a stop shows smoke unless particlOff is set.
+		Ride(0);
 		mc.forMobile = false;
 		Host.Axis("Vertical", 1);
 		ride.Run(1);
 		Assert.Equal(4, Lights);
 		Host.Axis("Vertical", -1);
-		MainmenuManager.particlOff = true;
+		MainmenuManager.particlOff = particlOff;
 		ride.Run(0.1f);
 		Assert.Equal(0, ride.Speed);
-		Assert.False(mc.brake_smoke.activeSelf);
+		Assert.Equal(!particlOff, mc.brake_smoke.activeSelf);
 	}
 
 	[Fact]
 	public void TricksJoinIntoAComboThatMultipliesTheScore()
 	{
 		Ride(10);
-		mc.ThrottleButtonPressed();
-		ride.Run(3);
-		ride.Wheelie();
+		IntoWheelie();
 		Assert.Equal(0, Trick);
 		mc.ActionTwoPressed();
 		ride.Run(1);
@@ -134,7 +179,7 @@
 	}
 
 	[Fact]
-	public void TrickGatesKeysScrapingAndHighChair()
+	public void TrickButtonsAreGatedByChallengesAndRun()
 	{
 		Ride(10);
 		// With no challenges done and run 0 no button starts a trick; two challenges allow
@@ -142,9 +187,7 @@
 		// 4.
 		MainmenuManager.chalengeComplete = 0;
 		StoryModeScript.runNo = 0;
-		mc.ThrottleButtonPressed();
-		ride.Run(3);
-		ride.Wheelie();
+		IntoWheelie();
 		mc.ActionTwoPressed();
 		mc.ActionOnePressed();
 		Assert.Equal(0, Trick);
@@ -160,10 +203,26 @@
 		mc.ActionTwoPressed();
 		mc.ActionTwoPressed();
 		Assert.Equal(4, Trick);
-
-		// At a desk the keys do the same while the bike is in a wheelie.
+	}
+
+	[Fact]
+	public void TrickKeysWorkInAWheelieAtADesk()
+	{
+		// At a desk the keys do the same while the bike is in a wheelie, here with two challenges
+		// done and run 3.
+		Ride(10);
+		MainmenuManager.chalengeComplete = 2;
+		StoryModeScript.runNo = 3;
 		mc.forMobile = false;
 		Host.Axis("Vertical", 1);
+		// On the ground the L key starts nothing.
+		Host.Press(KeyCode.L);
+		ride.Run(0.02f);
+		Assert.Equal(-1, Trick);
+		Host.Release(KeyCode.L);
+		ride.Run(3);
+		ride.Wheelie();
+		Assert.Equal(0, Trick);
 		// With Vertical held, the L key gives trick 2 in the wheelie, and 0.6 seconds after its
 		// release the trick is back to 0.
 		Host.Press(KeyCode.L);
@@ -172,14 +231,27 @@
 		Host.Release(KeyCode.L);
 		ride.Run(0.6f);
 		Assert.Equal(0, Trick);
-
+	}
+
+	[Fact]
+	public void HighChairLeadsToTrick18AfterSeventeenChallenges()
+	{
 		// With 17 challenges done, the HighChairReached animation event leads to trick 18.
+		Ride(10);
 		MainmenuManager.chalengeComplete = 17;
+		IntoWheelie();
 		PlayerAnimatorEventSystem animationEvents = mc.Player.GetComponent<PlayerAnimatorEventSystem>();
 		animationEvents.HighChairReached();
 		ride.Run(0.04f);
 		Assert.Equal(18, Trick);
-
+	}
+
+	[Fact]
+	public void ScrapingTheSparkBarCrashesOnTheThirdContact()
+	{
+		Ride(10);
+		IntoWheelie();
+		Assert.True(Motorcycle_Controller.isControllable);
 		GameObject bar = ride.bike.GetComponentInChildren<SparkController>(true).gameObject, ground = GameObject.Find("Ground");
 		// The spark bar scraping the ground: control is kept after the first two contacts and lost
 		// on the third, which counts as a crash.
@@ -188,6 +260,7 @@
 			Host.Contact(bar, ground);
 			ride.Run(0.04f);
 			Assert.Equal(i < 2, Motorcycle_Controller.isControllable);
+			Assert.Equal(i == 2, Motorcycle_Controller.crash);
 			Host.Separate(bar, ground);
 		}
 		Assert.True(Motorcycle_Controller.crash);
@@ -247,24 +320,33 @@
 	}
 
 	[Fact]
-	public void RestartAfterACrashDependsOnTheMode()
-	{
-		// In mode 2 a tap after a crash keeps the same controller, while in mode 1 it ends the run
-		// with the finish screen.
+	public void ATapAfterACrashInMode2KeepsTheRide()
+	{
+		// In mode 2 a tap after a crash keeps the same controller and does not finish the run.
 		Ride(2);
 		Host.Contact(ride.trigger, GameObject.Find("Ground"));
 		Host.Tap();
 		Host.Frames(3);
 		Assert.Same(ride.controller, GameObject.Find("MCParent").GetComponentInChildren<Motorcycle_Controller>());
-
+		Assert.False(BodyTrigger.finish);
+	}
+
+	[Fact]
+	public void ATapAfterACrashInMode1EndsTheRun()
+	{
+		// In mode 1 a tap after a crash ends the run with the finish screen.
 		Ride(1);
 		Host.Contact(ride.trigger, GameObject.Find("Ground"));
 		Host.Tap();
 		Host.Frames(3);
 		Assert.True(BodyTrigger.finish);
 		Assert.True(GameObject.Find("FinishUI").activeSelf);
-
-		// In a stoppie mode the run also ends after the first stoppie lands.
+	}
+
+	[Fact]
+	public void AStoppieModeRunEndsAfterTheFirstStoppieLands()
+	{
+		// In a stoppie mode the run ends after the first stoppie lands.
 		Ride(1);
 		BodyTrigger.stoppieModeCountr = 0;
 		ride.controller.ThrottleButtonPressed();
